A drag note line should look the way the game clock says it should, even when the clock jumps or the line starts late. Today the line walks through every phase in turn, at least one frame each, so a line whose time has already passed still flashes at full brightness before it disappears, and one that starts during its fade-out first shows fully lit. A line should pick up at the phase the clock is actually in, and never appear if its end time is already behind. Ordinary playback must look exactly as it does now.

The line has four phase times and four states, and each state knows only the one that follows it. st_ready can only go to ST_LIVE_IN, st_live_in only to ST_LIVE, st_live only to ST_LIVE_OUT, and st_live_out only to 200. Each state reads the clock and compares it with its own boundary, so a clock that has crossed several boundaries still moves the line one step at a time.

That is harmless while the clock advances in small steps. It goes wrong after a long frame, or when a line is created after its window has opened. Passing a phase is not silent either, because each state writes to the effect as it goes. The intermediate looks reach the screen even though the clock is already past them.

Take times of 2, 2.5, 4 and 4.5, and a clock that already reads 5 when st_ready first runs. Today 5 is greater than 2, so the line goes to ST_LIVE_IN. There the renderer is enabled, 5 is not below 2.5, and the alpha is set to 2. ST_LIVE sets 2 again and notices that 4 has passed. Only ST_LIVE_OUT sets -1 and leaves. Assuming a state change takes effect on the following frame, which is probably how the base class works, that is two fully lit frames for a line that should never be seen.

A clock reading 4.25 on that first frame is the milder version. The line is lit at 2 through ST_LIVE_IN and ST_LIVE, and only then drops into a fade that is already about halfway through. With a real fade of half a second, those extra bright frames are easy to notice.

I want a single place that answers which phase a clock value belongs to. It asks the existing questions in the existing order: at or before m_tStart is ready, below m_tLiveStart is fade-in, up to and including m_tLiveEnd is live, below m_tEnd is fade-out, and anything else is the end. Keeping that order matters, because it settles the boundaries the same way as the current chain, including odd inputs such as two equal times.

The strictness of each comparison carries over. At exactly m_tStart the line still waits, at exactly m_tLiveStart it is live, at exactly m_tLiveEnd it is still live, and at exactly m_tEnd it is finished. With the same four times, a clock of 4 stays in the live phase and 4.5 goes to the end, as both do now when reached in order.

The alternative that the code suggests is to loop inside each state, or to call the next state's function directly when its boundary has passed. I reject that because m_bFirstFrame belongs to the state machine: a state function called from another one would see the wrong value and could skip its setup. Choosing the target first and making one ChangeObjState call keeps the first-frame logic intact.

Merging everything into one state that draws purely from the clock is also tempting, but st_ready has to stay apart. It looks up the effect on its first frame, and the effect is first used a frame later. The controller may well need that frame for its own start-up, so leaving the waiting phase must not write to the effect. I keep that gap and only change where the line goes next.

Any of the three visible phases can now be the first one entered, so revealing the line can no longer live only in st_live_in. Otherwise a line that starts in its fade-out would run with a disabled renderer. Each visible phase therefore turns on the renderer and works out the line form on its first frame. In ordinary playback this repeats on later phases, which is harmless: the renderer is already on, and CalculateLineForm has an empty body. If that body is filled in later, it should give the same form each time for the same two keys.

The frame on which a phase is left also needs care. Today st_live_in sets 2 as it hands over to the live phase, and st_live_out sets -1 as it finishes, while st_live leaves its 2 alone. I keep those values, keyed on the phase being entered. If the clock jumps from the fade-in straight into the fade-out, the last alpha simply stays for that frame, because pushing it to 2 would bring back the flash I am removing.

The clock may also move backwards. Today no state returns to an earlier one, and I keep it so by ignoring any answer that is not later than the current phase. Without that check a small step back from 2.5 to 2.4 would take a live line back into its fade-in. Within a fade, a clock that steps back still feeds the interpolation just as it does now.

For the first example, the waiting phase now sees that 5 is past 4.5 and goes directly to the end, so the renderer is never enabled. For the second, it goes to the fade-out, and the first visible frame sets a slope of 1 and then interpolates from 1 towards -1 with 0.25 of 0.5 elapsed, plus whatever one frame adds. That should land near 0 if the interpolation is linear.

One consequence concerns callers. If SetLine has not been called, all four times are 0, and any clock above 0 now sends the line to its end from the very first frame, where before it would have spent a few frames passing through the phases. The contract already says SetLine comes first, but I want that spelled out on the method. A drag note keeps its lines in a list, and since lines already destroy themselves when finished, it probably copes with dead entries; it is worth checking that it copes when one goes this early.

Tests should drive a controllable clock and record what reaches the effect. They should pin four things: normal stepping through 2, 2.5, 4 and 4.5 gives the same sequence of alphas and slopes as now; a first reading of 5 never enables the renderer; a first reading of 4.25 never sets an alpha of 2; and a clock that steps back from the live phase does not restart the fade-in. The exact boundary values deserve a case each, since they are the easiest thing to shift by accident.

@@ -3,6 +3,8 @@
  * SetLine must first supply four phase times and the two keys. st_ready hides the children and
  * picks the rsqDragLineController. The line fades in from m_tStart to m_tLiveStart, holds full
  * alpha until m_tLiveEnd and fades out by m_tEnd, and st_end destroys the object.
+ * A clock that jumps skips the phases it has passed. A line whose m_tEnd is already behind when
+ * st_ready reads the clock goes to st_end without being shown.
  */
 using System.IO.IsolatedStorage;
 using LitJson;
@@ -40,6 +42,9 @@
         ST_LIVE_IN,
         ST_LIVE,
         ST_LIVE_OUT,
+
+        // Leads to st_end.
+        ST_END = 200,
     }
 
     protected override void Initialize()
@@ -54,8 +59,6 @@
 
     private void st_ready()
     {
-        m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
-
         // Create Effect
         if (m_bFirstFrame)
         {
@@ -76,75 +79,60 @@
             }
         }
 
-        // The test is strictly greater, so at exactly m_tStart the line keeps waiting.
-        if (m_tPlay > m_tStart)
-        {
-            ChangeObjState((int)STATE.ST_LIVE_IN);
-        }
+        // At exactly m_tStart the line keeps waiting. A late clock goes straight to its own phase.
+        LeavePhase(STATE.ST_READY);
     }
 
     private void st_live_in()
     {
-        m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
-
-        if (m_bFirstFrame)
-        {
-            // Undoes the hiding from st_ready, but only for the effect's own renderer.
-            m_effect.transform.renderer.enabled = true;
+        if (LeavePhase(STATE.ST_LIVE_IN)) {
+            return;
+        }
+
+        if (m_bFirstFrame)
+        {
+            ShowLine();
             m_effect.SetLineSlope(-1);
             m_effect.SetAlphaCurrent(0);
-
-            CalculateLineForm();
         }
 
         // Example: m_tStart 2 and m_tLiveStart 2.5 at a clock of 2.25 pass elapsed 0.25 of a 0.5
-        // span, heading from 0 to 2. A clock already at or past m_tLiveStart skips straight to
-        // alpha 2 and ST_LIVE.
-        if (m_tPlay < m_tLiveStart) {
-            float alpha = rsqFunc.Interpolation(0, 2, m_tPlay - m_tStart, m_tLiveStart - m_tStart);
-            m_effect.SetAlphaCurrent(alpha);
-        } else {
-            m_effect.SetAlphaCurrent(2f);
-            ChangeObjState((int)STATE.ST_LIVE);
-        }
+        // span, heading from 0 to 2.
+        float alpha = rsqFunc.Interpolation(0, 2, m_tPlay - m_tStart, m_tLiveStart - m_tStart);
+        m_effect.SetAlphaCurrent(alpha);
     }
 
     private void st_live()
     {
-        m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
-
-        if (m_bFirstFrame)
-        {
+        if (LeavePhase(STATE.ST_LIVE)) {
+            return;
+        }
+
+        if (m_bFirstFrame)
+        {
+            ShowLine();
             m_effect.SetLineSlope(0);
             m_effect.SetAlphaCurrent(2);
         }
-        
-        if (m_tPlay > m_tLiveEnd)
-        {
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
-        }
     }
     
     private void st_live_out()
     {
-        m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
+        if (LeavePhase(STATE.ST_LIVE_OUT)) {
+            return;
+        }
 
         if (m_bFirstFrame)
         {
             // The fade-out begins at 1 rather than the 2 held in ST_LIVE, then heads to -1 across
             // the span from m_tLiveEnd to m_tEnd.
+            ShowLine();
             m_effect.SetLineSlope(1);
             m_effect.SetAlphaCurrent(1);
         }
-        
-        if (m_tPlay < m_tEnd) {
-            float alpha = rsqFunc.Interpolation(1f, -1f, m_tPlay - m_tLiveEnd, m_tEnd - m_tLiveEnd);
-            m_effect.SetAlphaCurrent(alpha);
-        } else {
-            // Sets the exact -1 on the final frame instead of the last interpolated value.
-            m_effect.SetAlphaCurrent(-1);
-            ChangeObjState(200);
-        }
+
+        float alpha = rsqFunc.Interpolation(1f, -1f, m_tPlay - m_tLiveEnd, m_tEnd - m_tLiveEnd);
+        m_effect.SetAlphaCurrent(alpha);
     }
     
     protected override void st_end()
@@ -154,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Call this before st_ready first runs. With all times still 0, a clock above 0 sends the
+    /// line straight to st_end.
+    /// </summary>
     public void SetLine(float tStart, float tLiveStart, float tLiveEnd, float tEnd, int keyA, int keyB) {
         m_tStart = tStart;
         m_tLiveStart = tLiveStart;
@@ -163,6 +155,61 @@
         m_keyB = keyB;
     }
 
+    /// <summary>
+    /// Finds the phase that a clock value falls in. The boundaries are tested in playing order.
+    /// </summary>
+    private STATE PhaseAt(float tPlay) {
+        if (tPlay <= m_tStart) {
+            return STATE.ST_READY;
+        }
+        if (tPlay < m_tLiveStart) {
+            return STATE.ST_LIVE_IN;
+        }
+        if (tPlay <= m_tLiveEnd) {
+            return STATE.ST_LIVE;
+        }
+        if (tPlay < m_tEnd) {
+            return STATE.ST_LIVE_OUT;
+        }
+        return STATE.ST_END;
+    }
+
+    /// <summary>
+    /// Reads the clock into m_tPlay and changes state if a later phase is due. Returns true if the
+    /// state was changed, and the caller then draws nothing more on this frame.
+    /// </summary>
+    private bool LeavePhase(STATE current) {
+        m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
+
+        // A clock that is set back does not reopen an earlier phase.
+        STATE next = PhaseAt(m_tPlay);
+        if (next <= current) {
+            return false;
+        }
+
+        // st_ready only links the effect, so it is not touched before the following state.
+        if (current != STATE.ST_READY) {
+            if (next == STATE.ST_LIVE) {
+                m_effect.SetAlphaCurrent(2);
+            } else if (next == STATE.ST_END) {
+                // Sets the exact -1 on the final frame instead of the last interpolated value.
+                m_effect.SetAlphaCurrent(-1);
+            }
+        }
+
+        ChangeObjState((int)next);
+        return true;
+    }
+
+    /// <summary>
+    /// Each visible phase calls this on its first frame, as any of them can be the first entered.
+    /// </summary>
+    private void ShowLine() {
+        // Undoes the hiding from st_ready, but only for the effect's own renderer.
+        m_effect.transform.renderer.enabled = true;
+        CalculateLineForm();
+    }
+
     private void CalculateLineForm() {
     }
 }
